Most switches these tests work are only tried in one direction. Some examples: choosing the second database, the second stylesheet, hiding a display column, turning truncation on, stepping forward through images, saving a changed preference. If switching back broke, the suite would still pass. Examples of such breaks are columns that do not return, a stylesheet stuck on the brief layout, a hidden field that stays hidden, image buttons left in the wrong state, or a preference that cannot be set back. Each of these switches should also be tested on the way back, so that taking a choice back is checked as well as making it.

Each test here but the settings one opens the search window and makes a choice. It picks a database or a stylesheet, unchecks a field in a dialog, turns truncation on, steps to the next image, or changes a preference and closes. It then checks that the choice took effect. None of them undoes the choice. That leaves one class of bug untested: code that applies a setting but does not restore the earlier state when the setting goes back. A grid that rebuilds its columns only when the database changes to one it has not shown yet would pass. So would a details view that caches the brief stylesheet, or a display-fields dialog that can hide a column but never re-adds it. I want every switch the suite already works to be worked back as well, each in its own test, so a failure points at the switch that broke.

In the search window test, the database combo goes from index 0 to 1, and the grid's headers become Title, Author, Year and Cover. I switch it back to 0. The first database's five headers should return, from Record number to Image, and column 4 should again be a GridViewImageColumn. The image column is the part most likely to go wrong, because it is a different column type from the rest. Rebuilding it as a plain column would keep the header texts right and lose the pictures. The same test sets ShowHints before Show and checks that the hint browser is visible, but it never checks the other state. I close the form, set ShowHints to false on the same server and show the window again, then assert the hint browser is not visible. Closing saves preferences, as the preferences test shows. The database was put back to 0 just before, so the saved state matches what the test began with. Reopening on the same SoldaRex rather than a fresh one probably works, since Show only takes the component. I keep it on the same instance so the ShowHints change is the only difference.

The paging test ends on the px search. After it, row 65 holds "66" and row 40 holds "41", read from the same grid object. Going back to rose is worth checking because the grid then shrinks from 70 rows to 35. A grid that kept stale rows, or paged against the old count, would show it there. Searching rose again must give 35 rows, with row 30 once more holding "61", the value the test already pins for rose. The grid variable can be reused, because the existing lines already read it after the second search.

The details test switches the stylesheet combo to index 1 and checks for "pelnemex-brief" and the record title "Red Rose in a Glass Vase". I set it back to 0. FormatHtml must then contain "pelnemex-detail" and not contain "pelnemex-brief", and the selected record's title must still be there. This is the reverse of the comment's promise that switching keeps the selected record's text. I then select row 0 and wait for "Still Life with a Rose", the record the test starts on. That shows the details follow the selection back as well as forward. FormatHtml is rendered directly, so the stylesheet checks need no wait. The row change does, since details come in after selection, and the test already uses WaitFor for that.

The images test goes 1 of 3, 2 of 3, 3 of 3, then back to 2 of 3, where it stops. I add one more previous click. It should reach "35 records, image 1 of 3" with next enabled and previous disabled again. That is the first-image state the test asserts at the start, reached now by stepping back. Then I select row 0. The insert test shows rose's row 0 with the status "35 records, image 1 of 1". With a single image, both buttons should be off. That case matters because the buttons were last set for a three-image record, and a stale enabled state is exactly what a one-directional test misses.

For the display columns, the existing dialog unchecks item 2 and sees the grid drop from five columns to four. After close, fields[2].Hidden is true and three rows remain. I open the dialog a second time through the same menu item, first asserting that item 2 shows as unchecked, which proves the dialog reflects the stored Hidden flag. I then check it again and expect five columns while the dialog is still open. After close, fields[2].Hidden must be false, the grid must still hold three rows, and "Creator" must be among the headers. The width check right after uses grid.Columns[0] and fields[0], which shows that the list fields line up with the columns, so field 2 is the "Creator" column. I keep the focus-and-wait steps the first dialog uses, because the check change evidently needs the list focused to be taken up.

For search properties, the test unchecks field 1 and turns truncation on, then expects the statement with starred terms. I open the dialog again. I assert that field 1 is still unchecked and truncation still on, then turn truncation off. The statement for "tulip" should become title = "tulip" or object_number = "tulip": the same two fields joined with or, without the stars. I check the statement only and run no search. The record count for untruncated tulip over two fields does not follow from anything in the test, and I will not guess it.

For preferences, the restored window comes back with stylesheet index 1 and column 1 at width 321. I set the stylesheet back to 0 and the width to 200, close, and open a third SoldaRex. The test expects index 0 and width 200. This catches a save that only writes values that differ from a default, or that never overwrites an earlier value.

I considered adding separate facts for each return trip. They would have to repeat the setup, the Start, the Show and the search, and a failure would still name the feature. Putting the return leg right after the forward steps in each existing test keeps the forward and backward halves together, and the forward asserts stay as they are. Nothing is loosened, and each existing check still runs in the same order.

A few edge cases shape the checks. The Assert calls inside WhenShown actions run on the dialog. The display test already asserts inside its action, so failures there evidently reach the test. I use the same pattern for the new dialog asserts. The hints reopen happens after Close. Any later use of the form variable refers to the new window, and nothing in that test reads the old one afterwards. The second preferences round trip creates its SoldaRex the same way the first does, with OfficeComponent.Word and EnglishTexts, so it reads the same preferences file.

For example, the display columns part now runs like this. After the first dialog the grid has four columns and fields[2].Hidden is true. After the second dialog, which rechecks item 2, there are five columns, Hidden is false, "Creator" is in the headers, and the row count is still 3. For the statement, "tulip" first gives the starred form the test already expects: title = "tulip*" or object_number = "tulip*". After truncation goes off, it gives title = "tulip" or object_number = "tulip".

No helper from the Ui class is needed beyond those the file already calls, among them Find, Grid, Show, Search, SelectRows, Click, WhenShown, WaitFor, Status, Field and Inner. No imports change. The comments that describe each test get a line for the return leg. None of the existing comments becomes false, because each forward step still happens as described.

@@ -91,6 +91,19 @@
                 Grid(form).CurrentRow = Grid(form).Rows[1];
                 Find<ComboBox>(form, "databaseComboBox").SelectedIndex = 1;
                 Assert.Equal(new[] { "Title", "Author", "Year", "Cover" }, Grid(form).Columns.Select(c => c.HeaderText));
+
+                // Switching back to the first database brings its five columns back, the image
+                // column among them.
+                Find<ComboBox>(form, "databaseComboBox").SelectedIndex = 0;
+                columns = Grid(form).Columns.ToList();
+                Assert.Equal(new[] { "Record number", "Title", "Creator", "Date", "Image" }, columns.Select(c => c.HeaderText));
+                Assert.IsAssignableFrom<GridViewImageColumn>(columns[4]);
+
+                // With hints turned off, the window opened again leaves the hint browser hidden.
+                form.Close();
+                soldaRex.SelectedServer.ShowHints = false;
+                form = Show(soldaRex);
+                Assert.False(Find<WebBrowser>(form, "hintBrowser").Visible);
             });
         }
 
@@ -120,6 +133,12 @@
                 // 40, so each comes from its own page.
                 Assert.Equal("66", grid.Rows[65].Cells[0].Value);
                 Assert.Equal("41", grid.Rows[40].Cells[0].Value);
+
+                // Going back to rose replaces the 70 rows with its 35 again, row 30 once more
+                // holding record 61.
+                Search(form, "rose", "35 records");
+                Assert.Equal(35, grid.RowCount);
+                Assert.Equal("61", grid.Rows[30].Cells[0].Value);
             });
         }
 
@@ -195,6 +214,15 @@
                 Assert.Contains("pelnemex-brief", controller.FormatHtml());
                 Assert.Contains("Red Rose in a Glass Vase", controller.FormatHtml());
 
+                // Switching back to the first stylesheet gives the detail layout again for the
+                // same record, and selecting row 0 again brings its record back.
+                Find<ComboBox>(form, "stylesheetComboBox").SelectedIndex = 0;
+                Assert.Contains("pelnemex-detail", controller.FormatHtml());
+                Assert.DoesNotContain("pelnemex-brief", controller.FormatHtml());
+                Assert.Contains("Red Rose in a Glass Vase", controller.FormatHtml());
+                SelectRows(form, 0);
+                WaitFor(() => controller.FormatHtml().Contains("Still Life with a Rose"));
+
                 // A row past the loaded page, chosen before it is shown (as Ctrl+End does), shows its record.
                 Search(form, "px", "70 records");
                 // Row 69 lies past the first loaded page and is selected without being scrolled
@@ -228,6 +256,16 @@
                 Assert.False(next.Enabled);
                 previous.PerformClick();
                 WaitFor(() => Status(form) == "35 records, image 2 of 3");
+                // Stepping back to the first image turns previous off again and leaves next on.
+                previous.PerformClick();
+                WaitFor(() => Status(form) == "35 records, image 1 of 3" && next.Enabled);
+                Assert.False(previous.Enabled);
+
+                // Row 0's record has a single image, so going back to it turns both buttons off.
+                SelectRows(form, 0);
+                WaitFor(() => Status(form) == "35 records, image 1 of 1");
+                Assert.False(next.Enabled);
+                Assert.False(previous.Enabled);
             });
         }
 
@@ -349,6 +387,22 @@
                 Assert.True(fields[2].Hidden);
                 Assert.Equal(3, Inner(grid).RowCount);
 
+                // The dialog opened again shows field 2 unchecked; checking it puts its column
+                // back while the dialog is open, and after it closes the field is no longer Hidden.
+                WhenShown(f => f is DisplayFields, dialog =>
+                {
+                    var list = Find<ListView>(dialog, "fieldsListView");
+                    list.Focus();
+                    WaitFor(() => list.Focused);
+                    Assert.False(list.Items[2].Checked);
+                    list.Items[2].Checked = true;
+                    Assert.Equal(5, grid.Columns.Count);
+                });
+                Click(form, "selectColumnsToolStripMenuItem");
+                Assert.False(fields[2].Hidden);
+                Assert.Equal(3, Inner(grid).RowCount);
+                Assert.Contains("Creator", grid.Columns.Select(c => c.HeaderText));
+
                 // A column width set in the grid is written back to its list field.
                 grid.Columns[0].Width = 123;
                 Assert.Equal(123, fields[0].Width);
@@ -374,6 +428,19 @@
                 Assert.Equal("title = \"tulip*\" or object_number = \"tulip*\"",
                     Field<SearchFormController>(form, "controller").SearchStatement("tulip"));
                 Search(form, "tulip", "6 records");
+
+                // The dialog opened again keeps field 1 unchecked and truncation on; turning
+                // truncation off drops the trailing * while field 1 stays out.
+                WhenShown(f => f is SearchFields, dialog =>
+                {
+                    Assert.False(Find<ListView>(dialog, "fieldsListView").Items[1].Checked);
+                    Assert.True(Find<RadCheckBox>(dialog, "truncateCheckBox").Checked);
+                    Find<RadCheckBox>(dialog, "truncateCheckBox").Checked = false;
+                });
+                Click(form, "searchPropertiesMenuItem");
+
+                Assert.Equal("title = \"tulip\" or object_number = \"tulip\"",
+                    Field<SearchFormController>(form, "controller").SearchStatement("tulip"));
             });
         }
 
@@ -428,6 +495,16 @@
                 Assert.Equal("tulip", Find<TextBox>(restored, "searchTextBox").Text);
                 Assert.Equal(1, Find<ComboBox>(restored, "stylesheetComboBox").SelectedIndex);
                 Assert.Equal(321, Grid(restored).Columns[1].Width);
+
+                // Setting the stylesheet back to the first and the width to 200 is saved on the
+                // next close as well, so a third SoldaRex opens with those.
+                Find<ComboBox>(restored, "stylesheetComboBox").SelectedIndex = 0;
+                Grid(restored).Columns[1].Width = 200;
+                restored.Close();
+
+                var reset = Show(new SoldaRex(OfficeComponent.Word, EnglishTexts));
+                Assert.Equal(0, Find<ComboBox>(reset, "stylesheetComboBox").SelectedIndex);
+                Assert.Equal(200, Grid(reset).Columns[1].Width);
             });
         }
     }
